Test events sent from the page always carry the same made-up values. `live.simulate` reads only the kind, so likes are always 500, the comment is always "!caos" and a gift is always one one-coin rose from the same viewer. `modules.test` fixes likes, coins and gift count too. Streamers therefore cannot try a rule that needs a bigger gift or another command.

Let both commands accept optional `likes`, `coins`, `amount` and `giftName`, and let `live.simulate` also accept `viewer`, `comment`, `gift` and a "subscribe" kind. Omitted values keep today's results; out-of-range numbers are refused with a clear message.

The two commands that fabricate live events are far less flexible than the events they imitate. `live.simulate` passes one string, the kind, into `SimulateLiveAsync`, and everything else is a literal: 500 likes, the comment "!caos", a gift with id "SIM_ROSE", name "Rosa", amount 1 and one coin. Anything else the page puts into the payload is dropped before the method is reached.

`modules.test` is a little better, since it already takes the type, viewer, comment and gift id from the payload. Its magnitudes are still fixed, though: `Likes = 100`, `Coins = 100`, `DeltaAmount = 1`, and the gift name is always "Teste". A scope that reacts differently to one gift and to a streak of ten can only ever be tried with one.

That matters because thresholds are the interesting part of an automation. Rules probably compare likes, coins, gift identity or comment text, and with constants a streamer can only test the rules that happen to match them. The rest get their first trial in front of an audience, which is what a simulator exists to prevent.

The most direct repair is to let the payload supply those values and keep the present literals as defaults. I hand the payload to `SimulateLiveAsync` as a second, optional parameter. Because this is a partial class, another part may call the method with just a kind, and such a call still compiles. It then arrives with a default `JsonElement`, whose kind is not an object, so the readers have to cope with that and yield the defaults.

I could instead add more kinds, such as a big gift or a long streak, next to the existing ones in the switch. That only moves the constants around: each new threshold would need another name on both the page and this side. I could also deserialize a whole `LiveEvent` from the page, but that ties the page to the model's shape and loses the sensible defaults, so a bare "likes" request would need extra handling anyway.

For text I want one rule: missing or blank means not supplied. `ReadTestText` returns null in that case and a trimmed string otherwise, so each call site states its own default with `??`. For numbers, `ReadTestNumber` takes the default and an upper bound, relying on the existing `GetInt` for the actual read. How `GetInt` treats a fraction or a quoted number is still to be checked; it probably falls back to the default it is given.

Numbers need limits, because they now come from a text box instead of a literal. Zero or negative likes describe no real event, and a slip of a few extra digits could trigger an absurd number of effects in the game. I set the ceilings at 100000 likes, 1000 gifts and 100000 coins, with 1 as the floor for all three. They are named constants, so both commands share them and they are easy to raise.

An out-of-range value could be clamped quietly, but for a testing tool that misleads: someone who types 5000 gifts and sees the result of 1000 would draw the wrong conclusion about the rule. Throwing `InvalidOperationException` with a Portuguese message suits this better. For `likes` set to 0 the text reads: O valor de "likes" precisa ficar entre 1 e 100000. The exception is raised while the event is being built, so nothing is sent.

Take a `live.simulate` payload with kind "likes" and `likes` 5000. Under the present lines the event carries 500, because the number is never read. Under the new ones it carries 5000. With kind "comment" and `comment` "!boss", the present event says "!caos" and the new one says "!boss". Without those fields, both still give 500 and "!caos".

A gift deserves more care. For kind "gift" with `gift` "LION", `coins` 500 and `amount` 3, today's result is "SIM_ROSE", "Rosa", one coin, amount 1. The new result has id "LION", 500 coins, and both `Amount` and `DeltaAmount` at 3, since the present literal also keeps those two equal. The name falls back to the id before it falls back to "Rosa"; otherwise a lion would be labelled as a rose and could set off a rule matching by name. `Coins` is passed on as given; whether consumers read it per unit or as a total is worth checking before labelling the field on the page.

The viewer also needs to be selectable, because rankings and per-viewer limits probably key on the user. When a name is supplied, a leading "@" is stripped and the id becomes "studio-sim-" plus the name, so two names count as two people and stay recognisable as simulated. A missing name, or a lone "@", gives the existing "studio-sim" user. `IsFollower` stays true in both cases.

I add "subscribe" as a kind because `modules.test` can already produce `LiveEventType.Subscribe` while the simulator cannot. This does alter one result: today "subscribe" falls into the default arm and becomes a gift. The other unrecognised kinds, including an empty string, still become a gift, and the summary above the method has to say so along with the new options.

In `modules.test` I leave the comment, gift id and viewer handling alone and replace only the four fixed values. I deliberately do not start setting `Amount` there: it is left unset at present, and filling it in would alter the event even for a request that omits `amount`. All three numbers are checked whatever the type, because this event carries likes and gift together. In the simulator, only the numbers that the chosen kind uses are read.

Tests should first pin the defaults: each existing kind with nothing but `kind` must build the same event as before, and so must `modules.test` without the new fields. Next come the supplied values, the gift name falling back to its id, and a viewer given as "@ana" producing `UniqueId` "ana". Finally the bounds: 1 and the maximum are accepted, while 0 and the maximum plus one fail without any event being sent.

@@ -41,6 +41,13 @@
     /// enum handling stay consistent.
     /// </summary>
     private readonly JsonSerializerOptions _json = CreateJsonOptions();
+    /// <summary>
+    /// Upper bounds for the numbers a test event may carry. They apply to both live.simulate and
+    /// modules.test, so a typing slip in the page cannot flood the game with effects.
+    /// </summary>
+    private const int MaxTestLikes = 100_000;
+    private const int MaxTestGiftAmount = 1_000;
+    private const int MaxTestGiftCoins = 100_000;
     private double? _giftBrlRateCache;
     /// <summary>
     /// The timer callbacks call async methods whose returned Task is discarded, so each monitor
@@ -279,7 +286,8 @@
                 return new { ok = true };
             // Posts a synthetic event to a module scope. The type is parsed case-insensitively, so
             // "gift" becomes Gift, and an unknown or missing type falls back to Subscribe. The
-            // viewer name fills all three user fields, with the id prefixed by "test-".
+            // viewer name fills all three user fields, with the id prefixed by "test-". Likes,
+            // coins, amount and giftName are optional and default to 100, 100, 1 and "Teste".
             case "modules.test":
                 EnsureAuthorized();
                 _services.Modules.PostScoped(GetString(payload, "scope"), new GarriBex.Core.Models.LiveEvent
@@ -288,9 +296,15 @@
                         ? testType
                         : GarriBex.Core.Models.LiveEventType.Subscribe,
                     User = new() { Id = "test-" + GetString(payload, "viewer"), UniqueId = GetString(payload, "viewer"), Nickname = GetString(payload, "viewer") },
-                    Likes = 100,
+                    Likes = ReadTestNumber(payload, "likes", 100, MaxTestLikes),
                     Comment = GetString(payload, "comment"),
-                    Gift = new() { Id = GetString(payload, "gift"), Name = "Teste", Coins = 100, DeltaAmount = 1 }
+                    Gift = new()
+                    {
+                        Id = GetString(payload, "gift"),
+                        Name = ReadTestText(payload, "giftName") ?? "Teste",
+                        Coins = ReadTestNumber(payload, "coins", 100, MaxTestGiftCoins),
+                        DeltaAmount = ReadTestNumber(payload, "amount", 1, MaxTestGiftAmount)
+                    }
                 });
                 return new { ok = true };
             // Entitlements and HUD settings are pushed to the game only when it is already
@@ -337,7 +351,8 @@
             case "live.connect": return await LiveConnectAsync(payload);
             case "live.disconnect": await _services.Runtime.DisconnectLiveAsync(); return await BuildStatusAsync();
             case "live.saveUser": return await SaveTikTokAsync(GetString(payload, "username"));
-            case "live.simulate": return await SimulateLiveAsync(GetString(payload, "kind"));
+            // The whole payload is passed along because each kind reads its own optional values.
+            case "live.simulate": return await SimulateLiveAsync(GetString(payload, "kind"), payload);
             // The limit is capped at 5, so a request for 20 returns 5 sessions. Values of 5 or
             // less, including zero or negative numbers, pass through unchanged.
             case "live.history": return await _services.Database.GetLiveSessionsAsync(Math.Min(5, GetInt(payload, "limit", 5)));
@@ -588,19 +603,75 @@
     }
 
     /// <summary>
-    /// The kinds "likes", "follow" and "comment" build those events. Any other value, including an
-    /// empty string, becomes a one-coin gift from the simulated user.
-    /// </summary>
-    private async Task<object> SimulateLiveAsync(string kind)
+    /// Reads an optional text value for a test event. Returns null when the value is missing or
+    /// blank, so each caller states its own default.
+    /// </summary>
+    private string? ReadTestText(JsonElement payload, string name)
+    {
+        if (payload.ValueKind != JsonValueKind.Object) return null;
+        var value = GetString(payload, name);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// Reads an optional number for a test event. A value outside 1 to max is refused rather than
+    /// clamped, so the person testing never sees the result of a number they did not type.
+    /// </summary>
+    private int ReadTestNumber(JsonElement payload, string name, int fallback, int max)
+    {
+        var value = payload.ValueKind == JsonValueKind.Object ? GetInt(payload, name, fallback) : fallback;
+        if (value < 1 || value > max) throw new InvalidOperationException($"O valor de \"{name}\" precisa ficar entre 1 e {max}.");
+        return value;
+    }
+
+    /// <summary>
+    /// A named viewer gets an id of its own, so different names count as different people. Without
+    /// a name the event comes from the standard simulated user.
+    /// </summary>
+    private LiveUser BuildSimulatedUser(JsonElement options)
+    {
+        var viewer = ReadTestText(options, "viewer")?.TrimStart('@');
+        if (string.IsNullOrWhiteSpace(viewer))
+        {
+            return new LiveUser { Id = "studio-sim", UniqueId = "simulador", Nickname = "Simulador", IsFollower = true };
+        }
+        return new LiveUser { Id = "studio-sim-" + viewer, UniqueId = viewer, Nickname = viewer, IsFollower = true };
+    }
+
+    /// <summary>
+    /// Defaults to a single one-coin rose. A gift id sent without a name is also used as the name,
+    /// so another gift is never labelled as a rose.
+    /// </summary>
+    private LiveGift BuildSimulatedGift(JsonElement options)
+    {
+        var giftId = ReadTestText(options, "gift");
+        var amount = ReadTestNumber(options, "amount", 1, MaxTestGiftAmount);
+        return new LiveGift
+        {
+            Id = giftId ?? "SIM_ROSE",
+            Name = ReadTestText(options, "giftName") ?? giftId ?? "Rosa",
+            Amount = amount,
+            DeltaAmount = amount,
+            Coins = ReadTestNumber(options, "coins", 1, MaxTestGiftCoins)
+        };
+    }
+
+    /// <summary>
+    /// The kinds "likes", "follow", "subscribe" and "comment" build those events. Any other value,
+    /// including an empty string, becomes a gift. The options may set the viewer, likes, comment
+    /// and gift values; whatever is left out keeps its default.
+    /// </summary>
+    private async Task<object> SimulateLiveAsync(string kind, JsonElement options = default)
     {
         EnsureAuthorized();
-        var user = new LiveUser { Id = "studio-sim", UniqueId = "simulador", Nickname = "Simulador", IsFollower = true };
+        var user = BuildSimulatedUser(options);
         var ev = kind switch
         {
-            "likes" => new LiveEvent { Type = LiveEventType.Like, User = user, Likes = 500 },
+            "likes" => new LiveEvent { Type = LiveEventType.Like, User = user, Likes = ReadTestNumber(options, "likes", 500, MaxTestLikes) },
             "follow" => new LiveEvent { Type = LiveEventType.Follow, User = user },
-            "comment" => new LiveEvent { Type = LiveEventType.Comment, User = user, Comment = "!caos" },
-            _ => new LiveEvent { Type = LiveEventType.Gift, User = user, Gift = new LiveGift { Id = "SIM_ROSE", Name = "Rosa", Amount = 1, DeltaAmount = 1, Coins = 1 } }
+            "subscribe" => new LiveEvent { Type = LiveEventType.Subscribe, User = user },
+            "comment" => new LiveEvent { Type = LiveEventType.Comment, User = user, Comment = ReadTestText(options, "comment") ?? "!caos" },
+            _ => new LiveEvent { Type = LiveEventType.Gift, User = user, Gift = BuildSimulatedGift(options) }
         };
         await _services.Runtime.SimulateAsync(ev);
         return await BuildStatusAsync();
